Many of the notices the server sends over and over during a fight still build a brand-new event object each time one arrives: object removal, attribute refresh, hit jumps, deaths, target locks, animations and effects, wave starts, equipment changes, AI pauses and stage buffs. Neighbouring combat messages already reuse theirs. In a crowded stage this garbage piles up exactly when frame time is tightest. Make these repeated notices reuse event objects too. Object creation should keep getting its own event, and message names, registration arguments and order must stay as they are.

InitRegister itself runs rarely; DataCenter calls it to set the table up. What it decides, though, is paid for on every message afterwards, because each name is tied to the factory that builds its event. So the hot path here is not the registration call but the choice of factory that each line makes on behalf of the network loop.

Two kinds of factory matter in these groups. DefineFactory is the ordinary one, and going by its name and the way it is used, it probably makes a new event for every message. DefineEventPoolFactory probably hands out an event from a pool and takes it back once it is handled. Both are used with the same arguments and a single type parameter, so choosing between them is a local decision on each line.

The present choice is uneven. SC_ApplySkillStiff is pooled, while SC_SkillHitObjectJump just before it and SC_NotifyDead just after it are not, although all three come out of the same blow. SC_AddItem and SC_RemoveItem are pooled, while SC_AddEquip and SC_RemoveEquip right above them are not. SC_DropItems is pooled, with SC_LockEnemy before it and SC_PlayAnimation after it left on the ordinary factory. I see no reason in these lines for the split.

Take thirty monsters cut down in one sweep, with the server sending one SC_NotifyDead and one SC_SyncRemoveActive for each. Under the present lines that is sixty events built through DefineFactory, so probably sixty fresh objects plus whatever each carries, all left for the collector in a short burst. Under the new lines both names draw from pools. If the messages are handled one after another, each pool needs about one object for the whole burst; if all thirty of a kind are queued together, it grows to about thirty and the next wave reuses them.

Loot gives a smaller example. A pickup that yields two items and one piece of equipment takes the two SC_AddItem events from a pool today and builds the SC_AddEquip event through DefineFactory. Afterwards all three come from pools. The names, the type parameters and the (0, true) arguments are the same before and after, so each message still reaches the same class.

I settle which entries to move by one question: does the notice repeat while a stage is being played, for each object, hit or wave? Removal, attributes, hit jumps, deaths, prop use, target locks, animations, effects, wave starts, camp changes, equipment changes, transformations, AI pause and continue, run-away, AI stop, attack skill change and stage buffs all fit. That is where allocation multiplies with the number of objects on screen.

SC_TimeLimit and SC_TotaWaves sit in the same run as SC_WavesStart, but they describe the stage as a whole and probably arrive about once per stage. Pooling them saves next to nothing, so they stay on DefineFactory. I leave SC_AddPtp alone as well, since nothing next to it tells me that it repeats in a fight. The requests beside the moved entries, such as CS_RequestSaoDang, also stay put: a sender may hold on to its request until the answer comes back, which is exactly what a pooled object does not tolerate.

SC_CreateActive is the tempting one, because a spawning wave sends many of them. I still keep it on DefineFactory. Creating an object probably involves loading a model, and if that finishes later, the code that completes it may still want the event. A reused event at that point would carry another object's data, a far worse fault than one extra allocation per spawn. I write that reason beside the entry so nobody moves it over for symmetry.

That hazard is the main risk of the whole change. A pooled event must not be used after its handler returns, and a handler class with fields of its own must not depend on them being fresh. The classes live elsewhere, so each one that moves still has to be checked for a stored reference to itself, a delayed callback that reads it, or a field set in one run and read in the next. SC_StartTransFormAnim and SC_PlayAnimation deserve the closest look, since animation code is where a late callback is most likely.

I considered a new registration helper that would pick the factory from the name. It would hide the decision and still need a list of exceptions for creation and stage-wide notices. The existing factory already does the job and is already used with the same shape of arguments, so swapping it per line is the smallest honest solution and keeps the file's habit of spelling each entry out.

I also considered pooling everything that starts with SC_. That would sweep in notices that arrive once in a session, each with the same aliasing risk and no gain to weigh against it. Restricting the move to repeated stage notices keeps the checking finite and puts the benefit where frame time is short.

The comments have to move with the code. The one above SC_SyncRemoveActive says that it and SC_CreateActive both use DefineFactory, which stops being true, and so does the one that calls SC_SyncDirection the only pooled entry among the stage timing, wave and camp lines. I rewrite both, and I state the rule about not keeping an event once, at the first entry that moves, so the later groups can refer to it briefly.

Nothing else in registration shifts. Every name is registered at the same point in the sequence, the second argument stays true, and SC_NotifyChargeHit after the stage buffs keeps DefineFactoryLog. A name and its class remain paired exactly as before, so nothing on the server side has to know. The only thing a handler could notice is that the object it receives may have served an earlier message of the same name.

A test should pin down that reuse is clean. Sending two SC_NotifyDead messages for different objects in succession should affect each object once, with no value from the first showing up in the second; the same holds for SC_NotifyPauseAI followed by another pause for a different monster, and for SC_StageBuffStart with two different buffs. A second message that omits an optional field is the sharpest case, because a stale value would surface there. It is also worth confirming that two SC_CreateActive messages in flight together still have separate events.

@@ -103,10 +103,14 @@
         // SC_BreakSkill finishes the target's current Skill only when that skill's mIndexID equals
         // the SKILL_INDEX received, so a break sent for a different skill index is ignored.
         Net.Register("SC_BreakSkill", new Logic.DefineEventPoolFactory<SC_BreakSkill>(0, true));
-        // SC_SyncRemoveActive and SC_CreateActive use DefineFactory, while the skill and move
-        // entries around them use DefineEventPoolFactory.
-        Net.Register("SC_SyncRemoveActive", new Logic.DefineFactory<SC_SyncRemoveActive>(0, true));
-
+        // Notices that repeat for each object, hit or wave while a stage is being played go
+        // through DefineEventPoolFactory, so a burst of them reuses event objects instead of
+        // leaving one behind per message. A handler registered this way must not keep its event,
+        // or read it from a delayed callback, after it returns.
+        Net.Register("SC_SyncRemoveActive", new Logic.DefineEventPoolFactory<SC_SyncRemoveActive>(0, true));
+
+        // SC_CreateActive stays on DefineFactory although it repeats too: creating an object may
+        // finish after the handler returns, so each message keeps an event of its own.
         Net.Register("SC_CreateActive", new Logic.DefineFactory<SC_CreateActive>(0, true));
         // CS_ActiveMove and SC_ActiveMove both pass false; SC_ActiveMove is also the base class of
         // the UDP sender CS_ActiveMoveUDP.
@@ -126,10 +130,12 @@
         Net.Register("SC_ActiveAttack", new Logic.DefineEventPoolFactory<SC_ActiveAttack>(0, true));
 
         //角色属性和装备
-        Net.Register("SC_CharPublic", new Logic.DefineFactory<SC_CharPublic>(0, true));
-        Net.Register("SC_Equipment", new Logic.DefineFactory<SC_Equipment>(0, true));
+        // Attribute and equipment refreshes repeat for every character in the stage, so all three
+        // entries of this group are pooled.
+        Net.Register("SC_CharPublic", new Logic.DefineEventPoolFactory<SC_CharPublic>(0, true));
+        Net.Register("SC_Equipment", new Logic.DefineEventPoolFactory<SC_Equipment>(0, true));
                         
-        Net.Register("SC_CharSelf", new Logic.DefineFactory<SC_CharSelf>(0, true));
+        Net.Register("SC_CharSelf", new Logic.DefineEventPoolFactory<SC_CharSelf>(0, true));
 
         //GM 命令
         Net.Register("CS_GM_SetRoleLevel", new Logic.DefineFactory<CS_GM_SetRoleLevel>(0, true));
@@ -142,12 +148,14 @@
 
         // SC_SkillHitObjectJump is also the base class of CS_SkillHitObjectJumpUDP registered at
         // the top.
-        Net.Register("SC_SkillHitObjectJump", new Logic.DefineFactory<SC_SkillHitObjectJump>(0, true));
+        // Hit jump, stiff and death can all follow from one blow on many targets, so the three
+        // are pooled alike.
+        Net.Register("SC_SkillHitObjectJump", new Logic.DefineEventPoolFactory<SC_SkillHitObjectJump>(0, true));
 
         Net.Register("SC_ApplySkillStiff", new Logic.DefineEventPoolFactory<SC_ApplySkillStiff>(0, true));
 
         //死亡
-        Net.Register("SC_NotifyDead", new Logic.DefineFactory<SC_NotifyDead>(0, true));
+        Net.Register("SC_NotifyDead", new Logic.DefineEventPoolFactory<SC_NotifyDead>(0, true));
 
         //BUFFER
         Net.Register("SC_AppendBuffer", new Logic.DefineEventPoolFactory<SC_AppendBuffer>(0, true));
@@ -163,16 +171,19 @@
         // name string.
         Net.Register("CS_RequestEnterGuildStage", new Logic.DefineFactory<CS_RequestEnterStage>(0, true));
 
-        Net.Register("SC_SucceedUseProp", new Logic.DefineFactory<SC_SucceedUseProp>(0, true));
-
-        Net.Register("SC_LockEnemy", new Logic.DefineFactory<SC_LockEnemy>(0, true));
+        // Prop use, target lock, drops, animations and effects repeat throughout a fight and are
+        // pooled; the stage requests above are not.
+        Net.Register("SC_SucceedUseProp", new Logic.DefineEventPoolFactory<SC_SucceedUseProp>(0, true));
+
+        Net.Register("SC_LockEnemy", new Logic.DefineEventPoolFactory<SC_LockEnemy>(0, true));
 
         //掉落
         Net.Register("SC_DropItems", new Logic.DefineEventPoolFactory<SC_DropItems>(0, true));
 
         //动作和特效
-        Net.Register("SC_PlayAnimation", new Logic.DefineFactory<SC_PlayAnimation>(0, true));
-        Net.Register("SC_PlayEffect", new Logic.DefineFactory<SC_PlayEffect>(0, true));
+        // An animation or effect that outlasts the handler must copy what it needs from the event.
+        Net.Register("SC_PlayAnimation", new Logic.DefineEventPoolFactory<SC_PlayAnimation>(0, true));
+        Net.Register("SC_PlayEffect", new Logic.DefineEventPoolFactory<SC_PlayEffect>(0, true));
 
         // CS_AutoSearchPath builds a plain Logic.CEvent, while SC_AutoSearchPath has a class of
         // its own.
@@ -182,12 +193,13 @@
         //场景世界
         Net.Register("SC_StageState", new Logic.DefineFactory<SC_StageState>(0, true));
 
-        // The stage timing, wave and camp entries use DefineFactory; SC_SyncDirection is the one
-        // among them that goes through DefineEventPoolFactory.
+        // SC_TimeLimit and SC_TotaWaves describe the stage as a whole and use DefineFactory.
         Net.Register("SC_TimeLimit", new Logic.DefineFactory<SC_TimeLimit>(0, true));
         Net.Register("SC_TotaWaves", new Logic.DefineFactory<SC_TotaWaves>(0, true));
-        Net.Register("SC_WavesStart", new Logic.DefineFactory<SC_WavesStart>(0, true));
-        Net.Register("SC_SyncCamp", new Logic.DefineFactory<SC_SyncCamp>(0, true));
+        // Wave starts, camp changes and direction changes repeat while the stage runs and go
+        // through DefineEventPoolFactory.
+        Net.Register("SC_WavesStart", new Logic.DefineEventPoolFactory<SC_WavesStart>(0, true));
+        Net.Register("SC_SyncCamp", new Logic.DefineEventPoolFactory<SC_SyncCamp>(0, true));
         Net.Register("SC_SyncDirection", new Logic.DefineEventPoolFactory<SC_SyncDirection>(0, true));
 
         //活动
@@ -264,22 +276,26 @@
 
 
         //装备
-        Net.Register("SC_AddEquip", new Logic.DefineFactory<SC_AddEquip>(0, true));
-        Net.Register("SC_RemoveEquip", new Logic.DefineFactory<SC_RemoveEquip>(0, true));
+        // Equipment gains and losses can arrive in the same loot burst as the item entries below,
+        // so both pairs are pooled.
+        Net.Register("SC_AddEquip", new Logic.DefineEventPoolFactory<SC_AddEquip>(0, true));
+        Net.Register("SC_RemoveEquip", new Logic.DefineEventPoolFactory<SC_RemoveEquip>(0, true));
 
         //物品道具
         Net.Register("SC_AddItem", new Logic.DefineEventPoolFactory<SC_AddItem>(0, true));
         Net.Register("SC_RemoveItem", new Logic.DefineEventPoolFactory<SC_RemoveItem>(0, true));
 
-        Net.Register("SC_StartTransForm", new Logic.DefineFactory<SC_StartTransForm>(0, true));
-        Net.Register("SC_StartTransFormAnim", new Logic.DefineFactory<SC_StartTransFormAnim>(0, true));
+        // The transform notices are pooled as well; an animation they start must not read the
+        // event once the handler has returned.
+        Net.Register("SC_StartTransForm", new Logic.DefineEventPoolFactory<SC_StartTransForm>(0, true));
+        Net.Register("SC_StartTransFormAnim", new Logic.DefineEventPoolFactory<SC_StartTransFormAnim>(0, true));
 
         // SC_NotifyPauseAI starts the object's AI_PausingWait AI and may play its battle idle
         // animation; SC_MonsterRunAlway can reset the walk path from NOW_PATH before starting the
-        // Node_MonsterRunAlway node.
-        Net.Register("SC_NotifyPauseAI", new Logic.DefineFactory<SC_NotifyPauseAI>(0, true));
-        Net.Register("SC_NotifyContinueAI", new Logic.DefineFactory<SC_NotifyContinueAI>(0, true));
-        Net.Register("SC_MonsterRunAlway", new Logic.DefineFactory<SC_MonsterRunAlway>(0, true));
+        // Node_MonsterRunAlway node. All three AI notices are sent per object and are pooled.
+        Net.Register("SC_NotifyPauseAI", new Logic.DefineEventPoolFactory<SC_NotifyPauseAI>(0, true));
+        Net.Register("SC_NotifyContinueAI", new Logic.DefineEventPoolFactory<SC_NotifyContinueAI>(0, true));
+        Net.Register("SC_MonsterRunAlway", new Logic.DefineEventPoolFactory<SC_MonsterRunAlway>(0, true));
 
         Net.Register("SC_AddPtp", new Logic.DefineFactory<SC_AddPtp>(0, true));
 
@@ -315,9 +331,12 @@
         Net.Register("CS_RequestCanAcceptTaskTable", new Logic.DefineFactory<CS_RequestCanAcceptTaskTable>(0, true));
 
         //强制设置同步AI
-        Net.Register("SC_SyncStopAI", new Logic.DefineFactory<SC_SyncStopAI>(0, true));
+        // SC_SyncStopAI and SC_ChangeAttackSkill arrive during a fight and are pooled; the two
+        // CS_ requests in this group stay on DefineFactory, since a sender may hold its request
+        // until the answer arrives.
+        Net.Register("SC_SyncStopAI", new Logic.DefineEventPoolFactory<SC_SyncStopAI>(0, true));
         Net.Register("CS_RequestSaoDang", new Logic.DefineFactory<CS_RequestSaoDang>(0, true));
-        Net.Register("SC_ChangeAttackSkill", new Logic.DefineFactory<SC_ChangeAttackSkill>(0, true));
+        Net.Register("SC_ChangeAttackSkill", new Logic.DefineEventPoolFactory<SC_ChangeAttackSkill>(0, true));
         Net.Register("CS_RequestBuySaoDangJuan", new Logic.DefineFactory<CS_RequestBuySaoDangJuan>(0, true));
 
         //新活动系统
@@ -369,8 +388,10 @@
         Net.Register("SC_SceneOperateClose", new Logic.DefineFactory<SC_SceneOperateClose>(0, true));
 
         //--场景BUFF
-        Net.Register("SC_StageBuffStart", new Logic.DefineFactory<SC_StageBuffStart>(0, true));
-        Net.Register("SC_StageBuffFinish", new Logic.DefineFactory<SC_StageBuffFinish>(0, true));
+        // Stage buffs can start and finish repeatedly within one stage, so both notices are
+        // pooled.
+        Net.Register("SC_StageBuffStart", new Logic.DefineEventPoolFactory<SC_StageBuffStart>(0, true));
+        Net.Register("SC_StageBuffFinish", new Logic.DefineEventPoolFactory<SC_StageBuffFinish>(0, true));
         // SC_NotifyChargeHit and the guide-exit and period-quota entries after it use
         // DefineFactoryLog rather than DefineFactory.
         Net.Register("SC_NotifyChargeHit", new Logic.DefineFactoryLog<SC_NotifyChargeHit>(0, true));
